The notice detail popup picks its type icon with a chain of comparisons written out twice, once per notice list, and the page-loading steps are duplicated the same way. A notice whose type is not one of the six known ones keeps the icon of the previously viewed notice, so the player sees a wrong category. Both lists should follow a single set of rules for icon and page, so a new type needs adding only once. A notice with an unknown or missing type should show no type icon, and the icon should return for the next known type.

SelectEvent handles two lists. With highlightFlag false it reads Notice.ListEvent, otherwise Notice.FutureEvent, and each branch carries its own copy of the same work: six string comparisons that choose EventIcon.spriteName, then, further down, the lines that build webViewURL, raise InformationWebViewFlag and destroy the UITexture on the web view's object. The two copies agree today, but nothing in the code keeps them in step.

The visible fault sits at the end of each comparison chain. After the check for "gacha" there is no final else, so a type outside the six assigns nothing. EventIcon is a sprite that lives on the popup and keeps its last value, which means the icon shown for such a notice is whatever the previous selection left behind. The summary comment on SelectEvent even records this as the behaviour.

An example makes it concrete. Suppose the player opens a notice of type "campaign" and then one of type "maintenance". The first selection sets spriteName to "IconCampaign". The second matches none of the comparisons, so the popup shows the new title next to "IconCampaign". The player reads a maintenance notice labelled as a campaign, and nothing on screen suggests that the label belongs to something else.

The type strings probably come from server data, so a seventh value can arrive before the client knows about it. That makes the unmatched case an ordinary one to plan for, and it is also the moment when the duplication hurts: whoever adds the new type has to extend two chains, and forgetting one would give the same notice a correct icon from one list and a stale one from the other.

I want the mapping to exist once, as data. A static dictionary called IconSpriteNames, placed beside the public widget fields, holds the six pairs exactly as the comparisons have them, including "gacha" to "IconGasya" and "notice" to "IconYokoku". Adding a type then means adding one row. It needs System.Collections.Generic, which is part of the standard library, so the only new import is that one.

The alternative closest to the present code is to add a final else to both chains. It would cure the stale icon but leave two lists of strings to maintain, which is half of the problem. A switch inside a helper would also work and would accept null without a guard. I prefer the table because the pairs are pure data and read more plainly as rows than as cases with breaks.

For an unlisted type I hide the icon rather than fall back to one of the existing sprites. Showing "IconInformation" for everything unknown would be tempting, but it still makes a claim about the category that the client cannot back up. Leaving the space empty is honest. Assigning an empty sprite name is another option, but it relies on how the sprite widget treats a name it cannot find, and I would rather not depend on that.

Hiding goes through EventIcon.enabled, not through the game object. Switching off the whole object would also take any children with it, and I have not checked how the popup's hierarchy is arranged. Disabling only the sprite component confines the effect to the icon itself. The counterpart matters just as much: the known-type path has to set enabled back to true, otherwise one unknown notice would suppress the icon for every later one.

So the new SetEventIcon either assigns the sprite name and enables the sprite, or disables it. Running the earlier example through it, "campaign" gives "IconCampaign" with the sprite enabled, and "maintenance" leaves the name alone but disables the sprite, so nothing stale is drawn. If an "event" notice follows, the name becomes "IconEvent" and the sprite is enabled again. The result no longer depends on what was selected before.

A missing type deserves its own care. Comparing null with a string literal is harmless, so the present chains simply fall through. A dictionary lookup with a null key throws ArgumentNullException, which would turn a cosmetic gap into a popup that stops before filling in its title, date or page. The helper therefore checks for null before the lookup and treats such a notice like any other unlisted type. An empty string needs no special handling, because it is a legal key that is simply absent.

The page steps move into a second helper, RequestPage, which takes the notice's link. The address is still the application domain, a slash and the link, the flag is still raised, and the UITexture is still destroyed at selection time. For a link of "notice/12" the resulting webViewURL is the same from either list, before and after. Keeping the three steps together means that neither list can end up queuing a page without also clearing the old texture.

I leave the title assignment in each branch. It is a single line that overwrites its label on every selection, so it has no stale case, and folding it in would mean either passing a longer row of parameters or naming the element type of the two lists. Passing only type and link to the helpers keeps the dependence small. Both are probably plain strings, given how they are compared and concatenated, though their declarations still have to be checked.

The signature of SelectEvent stays as it is, including the optional highlightFlag. The lobby notice screen calls it with an index and that flag, and separately switches the web view's object on and off, and none of that needs to alter. What the caller will notice is only the hidden icon for unlisted types. The summary on SelectEvent has to say so, since its sentence about the previous icon becomes false, and the header comment gains a line about the shared table.

A test should select a known type followed by an unlisted one, from each list, and check that the sprite is disabled, then select a known type again and check both the name and that it is enabled. A null type should behave like the unlisted one without throwing. All six pairs are worth checking through both values of highlightFlag, and so is webViewURL for one link from each list. I would also look in the scene for anything else that toggles EventIcon.enabled, since a known type now always turns it on.

@@ -3,7 +3,9 @@
  * and loads that notice's page into a web view. SelectEvent sets the icon, title, date and the New
  * marker, then only stores the URL and raises a flag. Update sends the URL once the web view has
  * started: the first time through LoadURL, and later by setting its url.
+ * Both lists share one type-to-icon table; a type missing from it hides the icon.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LobbyNoticeDetailPopup : MonoBehaviour {
@@ -13,6 +15,18 @@
 	public UILabel Detail;
 	public UILabel Date;
 	public GameObject NewIcon;
+
+	/// <summary>
+	/// Sprite name shown for each notice type, shared by ListEvent and FutureEvent.
+	/// </summary>
+	private static readonly Dictionary<string, string> IconSpriteNames = new Dictionary<string, string>(){
+		{ "important", "IconJuyo" },
+		{ "info", "IconInformation" },
+		{ "notice", "IconYokoku" },
+		{ "campaign", "IconCampaign" },
+		{ "event", "IconEvent" },
+		{ "gacha", "IconGasya" }
+	};
 
 	#region Webview
 	[SerializeField]
@@ -33,26 +47,15 @@
 
 	/// <summary>
 	/// With highlightFlag false, selectNumber indexes ListEvent; with true, it indexes FutureEvent.
-	/// A type that matches none of the six strings leaves the previous icon in place.
+	/// A type that is missing or not listed in IconSpriteNames hides the icon until a notice with a
+	/// listed type is selected.
 	/// </summary>
 	public void SelectEvent( int selectNumber , bool highlightFlag = false ){
 	
 		if(!highlightFlag)
 		{
 			//アイコン
-			if(Notice.ListEvent[selectNumber].type == "important"){
-				EventIcon.spriteName = "IconJuyo";
-			}else if(Notice.ListEvent[selectNumber].type == "info"){
-				EventIcon.spriteName = "IconInformation";
-			}else if(Notice.ListEvent[selectNumber].type == "notice"){
-				EventIcon.spriteName = "IconYokoku";
-			}else if(Notice.ListEvent[selectNumber].type == "campaign"){
-				EventIcon.spriteName = "IconCampaign";
-			}else if(Notice.ListEvent[selectNumber].type == "event"){
-				EventIcon.spriteName = "IconEvent";
-			}else if(Notice.ListEvent[selectNumber].type == "gacha"){
-				EventIcon.spriteName = "IconGasya";
-			}
+			SetEventIcon(Notice.ListEvent[selectNumber].type);
 			//タイトル
 			Detail.text = Notice.ListEvent[selectNumber].title;
 			//日付
@@ -65,27 +68,12 @@
 			}
 
 			//ページロード開始
-			webViewURL = Torteza.AppConfig.GetAppDomain()+"/"+Notice.ListEvent[selectNumber].link;
-			InformationWebViewFlag=true;
-			// Removes the UITexture component from the web view's object.
-			Destroy(InformationWebView.gameObject.GetComponent<UITexture>());
+			RequestPage(Notice.ListEvent[selectNumber].link);
 		}
 		else
 		{
 			//アイコン
-			if(Notice.FutureEvent[selectNumber].type == "important"){
-				EventIcon.spriteName = "IconJuyo";
-			}else if(Notice.FutureEvent[selectNumber].type == "info"){
-				EventIcon.spriteName = "IconInformation";
-			}else if(Notice.FutureEvent[selectNumber].type == "notice"){
-				EventIcon.spriteName = "IconYokoku";
-			}else if(Notice.FutureEvent[selectNumber].type == "campaign"){
-				EventIcon.spriteName = "IconCampaign";
-			}else if(Notice.FutureEvent[selectNumber].type == "event"){
-				EventIcon.spriteName = "IconEvent";
-			}else if(Notice.FutureEvent[selectNumber].type == "gacha"){
-				EventIcon.spriteName = "IconGasya";
-			}
+			SetEventIcon(Notice.FutureEvent[selectNumber].type);
 			//タイトル
 			Detail.text = Notice.FutureEvent[selectNumber].title;
 			//日付
@@ -98,10 +86,7 @@
 			}
 			
 			//ページロード開始
-			webViewURL = Torteza.AppConfig.GetAppDomain()+"/"+Notice.FutureEvent[selectNumber].link;
-			InformationWebViewFlag=true;
-			
-			Destroy(InformationWebView.gameObject.GetComponent<UITexture>());
+			RequestPage(Notice.FutureEvent[selectNumber].link);
 
 		}
 
@@ -109,6 +94,30 @@
 
 	
 	
+	/// <summary>
+	/// Shows the sprite listed for the type, or hides the icon when there is none.
+	/// </summary>
+	private void SetEventIcon( string type ){
+		string spriteName;
+		// TryGetValue throws on a null key, so a missing type is treated as unlisted.
+		if(type != null && IconSpriteNames.TryGetValue(type, out spriteName)){
+			EventIcon.spriteName = spriteName;
+			EventIcon.enabled = true;
+		}else{
+			EventIcon.enabled = false;
+		}
+	}
+
+	/// <summary>
+	/// Stores the URL of the notice's page and raises the flag that makes Update send it.
+	/// </summary>
+	private void RequestPage( string link ){
+		webViewURL = Torteza.AppConfig.GetAppDomain()+"/"+link;
+		InformationWebViewFlag=true;
+		// Removes the UITexture component from the web view's object.
+		Destroy(InformationWebView.gameObject.GetComponent<UITexture>());
+	}
+
 	/// <summary>
 	/// Waits until the popup is active and the web view reports it has started, so a URL chosen
 	/// earlier is held back until then.
